When a player dies, the dead overlay on their ranking portrait appears in a single frame and then sits still. In a small slot, that is easy to miss during play. Let whoever sets up an avatar choose, in the inspector, how many seconds a new overlay blinks before it stays on. The default must leave existing avatars as they are. Clearing the overlays must also end a blink, and hiding the avatar partway through must not lose the overlay. An avatar copied from one that is still blinking must show the dead player as dead.

Today kill finds the portrait whose sprite name holds the color and sets the renderer of the matching overlay, dead, dead1 or dead2, to enabled. That is the whole effect: from one frame to the next the overlay is there, with nothing to draw the eye. Nothing in the class remembers that an overlay has only just appeared, so there is no place for a designer to ask for more emphasis.

I want a public float, deadBlinkTime, next to hd, because hd is already how this component takes its per-object options. Zero is the default and means no blink, so avatars that carry no value for it keep the immediate overlay. The three branches of kill still decide which portrait matches, in the same order; only the action inside each goes through one helper, showDead, so the blink rule is written once.

HOTween is imported here and could fade the sprite, but a fade leaves a color on the overlay that every clearing path would have to restore. This class speaks entirely in terms of renderer.enabled, and a coroutine that flips that flag fits better. Both members of a two-player team can die close together, so each overlay gets its own coroutine, and a list holds the renderers that are still blinking.

The risk in toggling enabled is that the flag stops meaning "dead" for a moment, and other code here relies on it. The clearing paths come first. unkill and RemovePicture both switch overlays off, and a running coroutine would switch them back on an instant later, leaving a dead mark on a cleared slot. Both therefore stop the coroutines and empty the list. StopAllCoroutines is enough, since the blink is the only coroutine this component starts for itself.

copyFrom has the same trouble in reverse. It copies thing.renderer.enabled, so a copy taken in the off half of a blink would show a dead player as alive, and nothing would correct it later. It has to treat an overlay in the source's blinking list as visible. The target also drops any blink of its own first, otherwise its old coroutine could overwrite what was just copied.

Deactivation is the less obvious case. Unity ends coroutines when their game object goes inactive, which could freeze an overlay in its hidden half. OnDisable therefore turns every blinking overlay on before forgetting it, with a null check because child renderers may already be gone during teardown. Starting a coroutine on an inactive object is an error in Unity, so a kill that arrives then simply shows the overlay steadily. A repeated kill for an overlay that is already on or blinking does nothing more, so it cannot start a second, competing blink.

Take kill(3) on an avatar whose visible player sprite has a 3 in its name. At present dead is enabled at once and stays on. With deadBlinkTime at 0 the result is the same. With 0.5 and a step of 0.125 seconds, dead comes on at once, then goes off, on, off and on over four waits, and remains on. With 0.375 there are three flips, the last one to off, and the final assignment after the loop puts it back on in that same frame, so the end state never depends on an odd or even count. The waits follow game time, so a pause through the time scale holds the blink too.

A test should pin down that a zero time starts no blink, that an overlay ends enabled for both even and odd step counts, and that unkill in the middle of a blink leaves all three overlays off after further time has passed. It should also copy from a source caught in its off phase and expect the overlay on, and deactivate an avatar at that same moment and expect the overlay on when it returns.

@@ -3,9 +3,12 @@
  * player2, each with a matching dead overlay. setMyTeam picks the sprites from the team's colors
  * and from whether the mode is a team mode. kill shows the overlay over the portrait whose sprite
  * name holds the dead player's color, and unkill or the resetRanker event clears the overlays.
- * copyFrom mirrors another avatar's visible sprites onto this one.
+ * copyFrom mirrors another avatar's visible sprites onto this one; an overlay that is still
+ * blinking there counts as visible.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -13,6 +16,10 @@
 public class GameRankerTeamAvatar : MonoBehaviour {
 	private Team team;
 	public bool hd;
+	/// <summary>Seconds a new dead overlay blinks before it stays on; 0 shows it steadily at once.</summary>
+	public float deadBlinkTime = 0f;
+	private const float BLINK_STEP = 0.125f;
+	private List<Renderer> blinking = new List<Renderer>();
 
 	void Start() {
 		Master.caller.Listen("resetRanker",resetTeams);
@@ -65,6 +72,7 @@
     {
         var k = new Renderer[] { transform.FindChild("dead").renderer, transform.FindChild("player").renderer, transform.FindChild("dead2").renderer, transform.FindChild("player2").renderer, transform.FindChild("dead1").renderer, transform.FindChild("player1").renderer };
 
+        stopBlinking();
         foreach(var r in k)
         {
             r.enabled = value;
@@ -79,16 +87,54 @@
     internal void kill(int p){
 
 		if(transform.FindChild("player").GetComponent<tk2dSprite>().CurrentSprite.name.Contains(p.ToString()) && transform.FindChild("player").renderer.enabled){
-			transform.FindChild("dead").renderer.enabled = true;
+			showDead("dead");
 		}else if(transform.FindChild("player1").GetComponent<tk2dSprite>().CurrentSprite.name.Contains(p.ToString()) && transform.FindChild("player1").renderer.enabled){
-			transform.FindChild("dead1").renderer.enabled = true;
+			showDead("dead1");
 		}else if(transform.FindChild("player2").GetComponent<tk2dSprite>().CurrentSprite.name.Contains(p.ToString()) && transform.FindChild("player2").renderer.enabled){
-			transform.FindChild("dead2").renderer.enabled = true;
+			showDead("dead2");
 		}
 
 	}
 
+	private void showDead(string overlayName){
+		var overlay = transform.FindChild(overlayName).renderer;
+		if(overlay.enabled || blinking.Contains(overlay)){
+			return;
+		}
+		overlay.enabled = true;
+		// An inactive object cannot run coroutines, so its overlay is steady from the start.
+		if(deadBlinkTime > 0f && gameObject.activeInHierarchy){
+			blinking.Add(overlay);
+			StartCoroutine(blinkDead(overlay));
+		}
+	}
+
+	private IEnumerator blinkDead(Renderer overlay){
+		for(float left = deadBlinkTime; left > 0f; left -= BLINK_STEP){
+			yield return new WaitForSeconds(BLINK_STEP);
+			overlay.enabled = !overlay.enabled;
+		}
+		overlay.enabled = true;
+		blinking.Remove(overlay);
+	}
+
+	private void stopBlinking(){
+		StopAllCoroutines();
+		blinking.Clear();
+	}
+
+	// Deactivation ends the coroutines, so an overlay must not be left in its hidden half.
+	void OnDisable(){
+		foreach(var overlay in blinking){
+			if(overlay != null){
+				overlay.enabled = true;
+			}
+		}
+		stopBlinking();
+	}
+
 	public void unkill(){
+		stopBlinking();
 		transform.FindChild("dead1").renderer.enabled = transform.FindChild("dead").renderer.enabled = transform.FindChild("dead2").renderer.enabled = false;
 	}
 
@@ -99,12 +145,13 @@
 	/// </summary>
 	internal void copyFrom(GameRankerTeamAvatar source) {
         gameObject.SetActive(true);
+		stopBlinking();
 		var things = source.GetComponentsInChildren<tk2dSprite>();
 		int i = things.Length;
 		while(i-->0){
 			var thing = things[i];
 			var myThing = transform.FindChild(thing.name).GetComponent<tk2dSprite>();
-			myThing.renderer.enabled = thing.renderer.enabled;
+			myThing.renderer.enabled = thing.renderer.enabled || source.blinking.Contains(thing.renderer);
 			if(myThing.renderer.enabled){
 				if(myThing.name != "hud_slot"){
 					myThing.SetSprite(thing.CurrentSprite.name + (hd ? "_hd" : string.Empty));
